FbColonCommand turns every ':NAME' outside quotes into '@NAME', with no way to prevent it. That suits statements such as "WHERE FIRM = :FIRM", but an EXECUTE BLOCK statement uses ':' for the variables of its own body, and these reach the Firebird client as parameters that nobody supplies. Such a block therefore cannot run through this command as written. Let a caller say, per command, that ':' is to be left alone and that parameters are marked by '@' only. It should work whether stated before or after the text is assigned. Commands that say nothing must behave as today.

The CommandText setter passes every assigned statement through AtParams, and AtParams writes each ':' that starts a name outside quotes as '@'. The class exists for exactly this: the shared code marks its parameters by ':', while the served client takes only '@'. The setter, however, has no condition, so it assumes that ':' before a name always means a parameter. In Firebird's procedural SQL that is not true, because ':' also marks a local variable used inside an embedded statement.

Take "EXECUTE BLOCK (F INTEGER = @FIRM) RETURNS (N INTEGER) AS BEGIN SELECT COUNT(*) FROM T WHERE FIRM = :F INTO :N; SUSPEND; END". Today the inner query reaches Inner as "WHERE FIRM = @F INTO @N". The caller supplies FIRM, but the statement now also appears to ask for parameters F and N, and the block has lost its variable references. With ColonParams set to false, the whole text goes to Inner exactly as it was given, so "@FIRM" is the only name marked by '@'. A plain "WHERE FIRM = :FIRM" on a command that leaves ColonParams alone still becomes "WHERE FIRM = @FIRM".

I considered recognising EXECUTE BLOCK inside AtParams and skipping the rewriting there. That would be a guess about intent, because a block may take its own inputs as ':NAME' in the header, where ':' does mean a parameter, and telling the two uses apart needs a real parser. It would also change what existing callers get without their asking. An explicit property that defaults to true leaves the decision with the caller, who knows the statement. A constructor argument would be less convenient, since the commands are created by manager code as new FbColonCommand(new FbCommand()) or around an existing command, before the statement is known.

The order of assignment needs care. If ColonParams only affected later assignments, setting it after CommandText would silently do nothing, because the text in Inner already holds '@' and the colons cannot be recovered from it. I therefore keep the statement as the caller gave it in a private field, and the ColonParams setter derives Inner's text again from that field. Both setters use one small helper, ForInner, so they cannot disagree about what each mode produces.

Inner is a public field, and an existing FbCommand can be wrapped together with its text, so Inner may hold a statement that never passed through this class. The ColonParams setter replaces the text only when something was assigned through CommandText and Inner still holds the form derived from it. Otherwise it records the new mode and leaves Inner's text alone. In both setters the assignment to Inner comes before the private state is updated, so if the client refuses the new text, the command does not end up remembering a statement or a mode that Inner never received.

The CommandText getter keeps returning Inner.CommandText, so by default a caller still reads back the '@' form, as it does now. One limit follows from that: a caller who reads the text back and reassigns it while ColonParams is true has given the '@' form, and switching the property off afterwards cannot restore the colons. Changing the getter would fix this, but it would alter what present callers read, so I leave it. The class comment says that ':NAME' runs as '@NAME' without exception, so it has to mention the new case.

A test can check Inner.CommandText without a database. It should pin the default rewriting of ":FIRM", the block above kept intact with ColonParams set to false both before and after the text is assigned, and the return to the '@' form when the property goes back to true. It should also pin that a text placed directly in Inner survives a change of the property. Whether the client accepts '@FIRM' in the header of a block probably depends on its version, so that still has to be checked against a live server.

@@ -9,18 +9,49 @@
     /// The command that the layer hands to the shared code (ZvData.DB.GetCommand: the payroll's objects write
     /// "WHERE FIRM = :FIRM"), whose statements mark their parameters by ':' as the modified Firebird client took them
     /// (FbClientExtensions, ParamPrefixOnlyAt false); the served client takes '@' alone, so a ':NAME' outside quotes
-    /// runs as '@NAME'. FbCommand is sealed in the served client, so the command holds one (Inner) and passes the work on.
+    /// runs as '@NAME', unless ColonParams is switched off for a statement whose ':' marks variables of its own.
+    /// FbCommand is sealed in the served client, so the command holds one (Inner) and passes the work on.
     /// </summary>
     public class FbColonCommand : DbCommand
     {
         public readonly FbCommand Inner;
+
+        private bool colonParams = true;
+        private string given; // the last CommandText as the caller wrote it
+
+        /// <summary>
+        /// True (the default) when a ':NAME' outside quotes is a parameter and runs as '@NAME'. False for a statement
+        /// in which ':' marks the variables of its own body (EXECUTE BLOCK): the text goes to Inner as it was given,
+        /// and only '@' marks its parameters. May be set before or after CommandText.
+        /// </summary>
+        public bool ColonParams
+        {
+            get { return colonParams; }
+            set
+            {
+                if (value == colonParams)
+                    return;
+                // a text that was put straight into Inner stays as it is
+                if (given != null && Inner.CommandText == ForInner(given, colonParams))
+                    Inner.CommandText = ForInner(given, value);
+                colonParams = value;
+            }
+        }
 
         public FbColonCommand(FbCommand inner)
         {
             Inner = inner;
         }
 
-        public override string CommandText { get { return Inner.CommandText; } set { Inner.CommandText = AtParams(value); } }
+        public override string CommandText
+        {
+            get { return Inner.CommandText; }
+            set
+            {
+                Inner.CommandText = ForInner(value, colonParams);
+                given = value;
+            }
+        }
         public override int CommandTimeout { get { return Inner.CommandTimeout; } set { Inner.CommandTimeout = value; } }
         public override CommandType CommandType { get { return Inner.CommandType; } set { Inner.CommandType = value; } }
         public override bool DesignTimeVisible { get { return Inner.DesignTimeVisible; } set { Inner.DesignTimeVisible = value; } }
@@ -41,6 +72,12 @@
             if (disposing)
                 Inner.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>The statement as Inner gets it: its ':' parameters written as '@', or the text unchanged.</summary>
+        private static string ForInner(string sql, bool colon)
+        {
+            return colon ? AtParams(sql) : sql;
         }
 
         /// <summary>The statement with each ':' that starts a name outside quotes written as '@'.</summary>
